The up/down control has no lower or upper limit. Repeated clicks push Value past any sensible range, such as below zero for a quantity. Callers need to set a minimum and a maximum so that a click stops at the limit instead of stepping past it.

Today ExecuteChange writes Value + step straight back through SetCurrentValue. Nothing checks the result against any range. A click is the only way the control itself changes Value. So the natural place to enforce limits is in that one method, where both OnUpClick and OnDownClick end up.

I want two new dependency properties, Minimum and Maximum, registered like the existing decimal properties with PropertyMetadata. Their defaults are decimal.MinValue and decimal.MaxValue, so a control that does not set them behaves exactly as now. I considered a CoerceValueCallback on ValueProperty. That would also clamp values pushed in through the two-way binding, and it would silently rewrite the source's data. That goes beyond what is asked, and it changes behaviour for existing bindings. Clamping only the click result keeps the current contract: whatever the source sets is shown as-is. The request is about stepping, so I clamp the step.

For the clamp I compare against Minimum first and then against Maximum, using plain if statements. The file imports only System.Windows and System.Windows.Input, so this avoids adding an import for Math. If someone sets Minimum above Maximum, Maximum wins, and I note that in the comment. The sum is still formed before clamping. The existing remark that an out-of-range sum throws OverflowException stays true, and I keep it.

Two examples show the effect. First: SmallChange 0.1, Shift held, IsDefaultSmallChange false, Value 9.95, Maximum 10. An up click now gives 10 instead of 10.05. Second: Minimum 0, Value 0.05, MediumChange 1, no Shift. A down click gives 0 instead of -0.95. If a binding has already put Value outside the range, the result of the next click is clamped into the range. Tests should pin both limits, the default unbounded case, and the Minimum > Maximum case.

@@ -101,6 +101,30 @@
         }
 
         /// <summary>
+        /// Minimum and Maximum bound the value a click can produce. They default to decimal's
+        /// full range, so clicks are unbounded until they are set.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum),
+                                        typeof(decimal), typeof(UpDownControl),
+                                        new PropertyMetadata(decimal.MinValue));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum),
+                                        typeof(decimal), typeof(UpDownControl),
+                                        new PropertyMetadata(decimal.MaxValue));
+
+        public decimal Minimum {
+            get => (decimal)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public decimal Maximum {
+            get => (decimal)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        /// <summary>
         /// Since != binds tighter than ^, the test is (Shift held) XOR IsDefaultSmallChange. With
         /// the flag false, Shift gives SmallChange and no Shift gives MediumChange; with the flag
         /// true, the choice flips. Shift is read from Keyboard.Modifiers, not from IsShiftPressed.
@@ -119,8 +143,14 @@
 
         private void ExecuteChange(decimal step) {
             // SetCurrentValue changes Value without replacing a binding on ValueProperty. If the
-            // sum exceeds decimal's range, it throws OverflowException.
-            SetCurrentValue(ValueProperty, Value + step);
+            // sum exceeds decimal's range, it throws OverflowException. The result is clamped to
+            // Minimum and Maximum; if Minimum exceeds Maximum, Maximum wins.
+            decimal next = Value + step;
+            if(next < Minimum)
+                next = Minimum;
+            if(next > Maximum)
+                next = Maximum;
+            SetCurrentValue(ValueProperty, next);
         }
 
         private void OnUpClick(object sender, RoutedEventArgs e) {
